Word search only finds words that begin with the typed text, and it is case-sensitive, so "ab" finds "about" but not "About", and nothing finds "table" from "able". The comment in the search method already names ending and substring matching as options, but only the prefix match exists. Callers should be able to search by prefix, by ending or anywhere in the word, and to ignore case if they wish. The existing one-argument search must keep its current results, since the main page relies on it.

Today SearchWords(string strWhere) clears SearchWordItems and walks AllWordItems, adding every entry whose WordName passes StartsWith(strWhere). StartsWith with one string argument compares using the current culture, case-sensitively. That is the only way to search. The comment block above the loop lists EndsWith, StartsWith and Contains with their meanings. That reads like a plan for more match styles that never arrived. The inline comment admits the case-sensitivity outright: "ab" finds "about" but not "About".

Users of a vocabulary list need more than this. Someone who remembers only a suffix ("-tion") or a fragment of the middle cannot find the word. Someone who types a capital by accident gets nothing back. Both needs belong to this class, because the view model owns the in-memory list and SearchWordItems.

The search in MainPage calls SearchWords(this.keyword) and binds LBSearch to SearchWordItems. That call has to compile and behave exactly as before. So I keep the one-argument method and have it delegate to a new overload taking the keyword, a match mode and an ignoreCase flag. It passes the prefix mode and false. A caller that wants the new behaviour uses the three-argument form. Nothing else that uses this class changes. I prefer an overload over optional parameters: an optional parameter with a default would also keep the existing call compiling, but an explicit delegating method states the original contract in one line and leaves the signature MainPage depends on unchanged.

For the mode I add a small public enum next to GetUnitsComparer with three values, StartsWith, EndsWith and Contains. These mirror the three methods the comment already describes. A string mode like the "newword"/"unit" switch in SelectData(string) is also an option. But a bad value would then fall through silently, which is the weakness that switch already has, and an enum lets the compiler check callers.

The comparison itself goes into a private static helper, IsWordMatch, placed after SaveData. It switches on the mode and takes a StringComparison. The search loop then makes one call per word and stays short. To keep the default path identical, the comparison is StringComparison.CurrentCulture when ignoreCase is false. That matches what the one-argument StartsWith does today. When ignoreCase is true it is CurrentCultureIgnoreCase. Contains cannot take a StringComparison on older framework profiles, so the Contains mode uses IndexOf(keyword, comparison) >= 0. That also keeps it on the same culture rules as the other two modes instead of quietly switching to ordinal. The default branch of the switch is the prefix match, so an out-of-range cast still behaves like the original search.

Two examples, with AllWordItems holding "about", "About" and "cab". With keyword "ab", the present code and the one-argument call afterwards both give only "about". With the new overload, Contains and ignoreCase true gives "about", "About" and "cab" in list order. EndsWith with ignoreCase false gives only "cab". StartsWith with ignoreCase true gives "about" and "About".

Edge cases need checking. An empty keyword matches every word in every mode: StartsWith and EndsWith return true for an empty string, and IndexOf returns 0. So today's "empty matches everything" still holds, and I say so in the loop comment, which I rewrite because its case-sensitivity claim is no longer always true. A null keyword throws ArgumentNullException from StartsWith today. The helper calls StartsWith, EndsWith or IndexOf with the same null, so it throws the same way. I leave that alone rather than adding a guard the task does not ask for. The method still does nothing when _DB.DatabaseExists() is false, and it still reads only AllWordItems, so SelectData() has to run first, as before.

The result order does not change: the loop still walks AllWordItems in order and appends, with no sorting. The Word page looks up neighbours in SearchWordItems with IndexOf, and that still works because the list still holds the same WordTable instances.

Other comments have to match. The file header says the filter methods cover "prefix search". I reword it to say the search matches by prefix, suffix or substring, with or without case. The new overload gets its own summary and parameter notes in the file's style, Chinese summaries like the neighbouring methods. The one-argument method keeps its existing summary and gains a line saying it keeps the case-sensitive prefix behaviour.

A test should pin down several things. The one-argument call returns exactly what StartsWith returned before, including the "About" exclusion. Each mode with and without ignoreCase gives the sets in the example above. An empty keyword returns the whole list in each mode. Results keep AllWordItems order.

@@ -2,7 +2,8 @@
  * Keeps in-memory word lists for data binding, and reads and writes them through a LINQ to SQL
  * context whose database file sits in isolated storage. The constructor copies a bundled Word.sdf
  * into isolated storage when no database exists yet. SelectData() fills AllWordItems from the Rows
- * table. The filter methods for new words, units, unit words and prefix search then query that
+ * table. The filter methods for new words, units, unit words and word search (by prefix, suffix
+ * or substring, with or without case) then query that
  * in-memory list, so SelectData() must run first or they produce empty lists. Inserts and updates
  * change both AllWordItems and the database, so the two stay in step without a reload.
  */
@@ -165,17 +166,30 @@
         /// <param name="strWhere"></param>
         public void SearchWords(string strWhere)
         {
+            // Keeps the original behaviour: a case-sensitive prefix match.
+            SearchWords(strWhere, WordMatchMode.StartsWith, false);
+        }
+
+        /// <summary>
+        /// 按匹配方式搜索单词
+        /// </summary>
+        /// <param name="strWhere">搜索关键字</param>
+        /// <param name="mode">匹配方式: 开头、结尾或包含</param>
+        /// <param name="ignoreCase">为true时忽略大小写</param>
+        public void SearchWords(string strWhere, WordMatchMode mode, bool ignoreCase)
+        {
             // EndsWith 如果 System.String 对象的结尾与指定的字符串匹配返回true
             // StartsWith 如果 System.String 对象由指定的字符串开头则返回true
             // Contains 如果指定的子字符串与该字符串的子字符串匹配则返回true
             if (_DB.DatabaseExists())
             {
                 SearchWordItems.Clear();
+                StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
                 foreach (var _item in AllWordItems)
                 {
-                    // Case-sensitive prefix match: "ab" finds "about" but not "About", and an
-                    // empty strWhere matches every word.
-                    if (_item.WordName.StartsWith(strWhere))
+                    // Without ignoreCase "ab" finds "about" but not "About"; with it, both. An
+                    // empty strWhere matches every word in every mode.
+                    if (IsWordMatch(_item.WordName, strWhere, mode, comparison))
                     {
                         SearchWordItems.Add(_item);
                     }
@@ -242,6 +256,22 @@
             _DB.SubmitChanges();
             return true;
         }
+
+        /// <summary>
+        /// 判断单词是否符合匹配方式
+        /// </summary>
+        private static bool IsWordMatch(string wordName, string keyword, WordMatchMode mode, StringComparison comparison)
+        {
+            switch (mode)
+            {
+                case WordMatchMode.EndsWith:
+                    return wordName.EndsWith(keyword, comparison);
+                case WordMatchMode.Contains:
+                    return wordName.IndexOf(keyword, comparison) >= 0;
+                default:
+                    return wordName.StartsWith(keyword, comparison);
+            }
+        }
     }
 
     /// <summary>
@@ -261,4 +291,14 @@
         }
     }
 
+    /// <summary>
+    /// How SearchWords compares the keyword with each WordName.
+    /// </summary>
+    public enum WordMatchMode
+    {
+        StartsWith,
+        EndsWith,
+        Contains
+    }
+
 }
